Adding our server can create a duplicate entry in the player's multiplayer list. Today an existing entry only counts as the same server when its ip text matches the new address character for character. So "MC.Jaldarel.example", "mc.jaldarel.example:25565", "mc.jaldarel.example." and an address with stray spaces all look like different servers, and each run of the installer can add another entry. The same applies to an IPv6 literal written as "[::1]" versus "0:0:0:0:0:0:0:1". Addresses that reach the same server should be treated as already present, and a genuinely different port should still count as a different server.

LisaServer reads the existing servers list and then decides whether to add anything. For every Compound entry it looks for an "ip" tag of type 8 and compares that string to the requested address with string.Equals and StringComparison.Ordinal. If any entry matches, the method sets muutus to false and returns the original array. Otherwise it appends {name, ip} and writes the file again. The doc comment states the rule openly as "täpne võrdlus", exact comparison. That rule is the whole cause of the problem: the check compares spellings, not servers.

Minecraft addresses have several spellings that reach the same server. Host names are case-insensitive. A fully qualified name may end in a dot. The port defaults to 25565 when it is left out. An IPv6 literal can be written with or without brackets and in compressed or expanded form. Users paste addresses with surrounding whitespace, and internationalised host names can be stored either in Unicode or in punycode. Any of these spellings in the player's existing list defeats the ordinal check, and the installer then adds a second entry for the same server. The installer settings path calls LisaServer on every install, so this duplicate is a realistic outcome.

My plan is to compare a canonical form of each address, not the raw text. I reduce each address to "host:port". Whitespace is trimmed from the ends. The host is lower-cased, loses one trailing dot and goes through IdnMapping.GetAscii, so Unicode and punycode spellings agree. An IPv6 host is parsed with IPAddress.TryParse and printed back in its canonical form, inside brackets so the port separator stays unambiguous. When no port is given, 25565 is used. The duplicate check then compares these forms ordinally. The requested address is converted once before the loop, and each stored ip is converted as it is visited.

An alternative would be to swap Ordinal for OrdinalIgnoreCase in the existing comparison. That fixes only the case issue and leaves the default port, the trailing dot, whitespace, IDN and IPv6 forms as they are. A second alternative is to normalise the address before writing it and keep the exact comparison. That does nothing for entries the player already has, and it would change the bytes written for the new entry, which callers and tests depend on. So the written entry stays exactly as the caller passed it: name and ip go in unchanged, and only the decision of whether to add uses the canonical form.

Parsing follows the forms the client accepts. A leading '[' means a bracketed IPv6 literal. After the closing bracket there must be nothing, or a colon followed by a port. The text inside the brackets must contain a colon, otherwise the address is not treated as parsable. Without brackets, a single colon separates host and port. Two or more colons mean a bare IPv6 literal with no port. A port must be one to five ASCII digits with a value from 1 to 65535. I check the digits myself before calling int.Parse with the invariant culture, so signs, spaces and non-ASCII digits cannot slip through.

Anything the parser rejects still gets a comparison form: the trimmed text in invariant lower case. Examples are "a:b", an unclosed bracket, or a port of 70000. Such an entry then still matches an identical or case-different spelling of itself, as exact comparison does today, and cannot accidentally equal a well-formed address. An empty or all-space address maps to the empty string, so it matches an existing empty ip as before, and also one made only of spaces.

IPv4 needs care. IPAddress.TryParse accepts shorthand such as "127.1" and even a bare "1", and would expand them to dotted quads. I do not want a one-label host name made of digits to turn into an IP address. So IPAddress is used only for hosts containing a colon, and only when the result is InterNetworkV6. Dotted IPv4 addresses are compared as lower-cased text, which for them means exactly as written. I also do not treat "localhost" and "127.0.0.1" as the same; that would take name resolution, which has no place in this file.

GetAscii can throw ArgumentException for labels it rejects, for example an empty label left by "a.." or an over-long label. In that case I keep the host text as it is and only lower-case it. A strange but otherwise valid name therefore still compares sensibly and does not throw out of LisaServer. The existing catch only handles the three reader exceptions, and an ArgumentException escaping from the duplicate check would be a new failure for callers. I lower-case after GetAscii as well, so the result does not depend on whether the runtime folds ASCII case itself.

Null needs one decision. Today a null address never equals a stored string, so the method goes on to write an entry whose value is null, and KirjutaTekst then fails on it. The canonical form of null is null, and the comparison is skipped when the requested form is null. The behaviour for a null address therefore stays exactly what it is now. Null stored values cannot occur, because LoeTekst always returns a string.

Example one: the file holds an entry with ip "MC.Jaldarel.example:25565" and the caller passes "mc.jaldarel.example". Today the ordinal comparison fails, so muutus becomes true and a second Compound with name "Jaldarel" and ip "mc.jaldarel.example" is appended. With the new comparison both sides become "mc.jaldarel.example:25565". The method returns the original array with muutus false, and no bytes change.

Example two: the file holds "[::1]" and the caller passes "0:0:0:0:0:0:0:1 ". Today these differ. The stored side is bracketed with no port and the requested side has two or more colons and no brackets. Both are IPv6 with the default port, and IPAddress prints "::1" for both, so each becomes "[::1]:25565" and no entry is added. Example three, the counterpart: a stored "mc.jaldarel.example:25566" and a requested "mc.jaldarel.example" canonicalise to different ports. The entry is added just as it is today, which is right, because these really are different servers.

The doc comment of LisaServer has to change because "täpne võrdlus" stops being true. The comment above the loop should say that ip tags are compared in canonical form. The new helpers need System.Globalization for IdnMapping and CultureInfo, System.Net for IPAddress, and System.Net.Sockets for AddressFamily. All are standard library. Nothing in the NBT reading or writing changes: tag order, types, values and the root name are written exactly as before. The file format Minecraft reads is untouched, and so are the public signature and the identity return of vana when nothing changes.

Existing behaviour that the tests depend on is preserved. Adding "mc.jaldarel.example" twice still gives muutus false the second time. Starting from null or from a truncated file still produces identical bytes, because that path never meets a matching entry.

New tests should pin down equivalences that report no change: a different case, an explicit ":25565", a trailing dot, surrounding spaces, bracketed versus expanded IPv6, and a Unicode host versus its punycode form. Each should check that the same array instance comes back. They should also pin down the non-equivalences: a different port, and "localhost" versus "127.0.0.1". Finally, an unparsable stored ip such as "a:b" must match only itself regardless of case, and an address that makes GetAscii throw must not make LisaServer throw.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Jaldarel.Core
 {
@@ -20,7 +23,10 @@
         }
 
         /// <summary>
-        /// Lisab serveri {name, ip}, kui ühelgi kirjel pole sama ip-d (täpne võrdlus).
+        /// Lisab serveri {name, ip}, kui ühelgi kirjel pole sama serveri ip-d. Aadresse
+        /// võrreldakse võrdlusvormis: servade tühikud ära, hostinimi väiketähtedes ja ASCII-kujul
+        /// ilma lõpupunktita, IPv6 kanoonilisel kujul ning puuduv port on 25565. Kirjutatakse
+        /// aga nimi ja aadress täpselt nii, nagu need anti.
         /// Tühi, puuduv või loetamatu sisend annab uue faili. Kui midagi ei muutu,
         /// tagastatakse vana massiiv ise.
         /// </summary>
@@ -68,13 +74,17 @@
                 juur.Add(new KeyValuePair<string, Silt>("servers", serverid));
             }
 
-            // kas sama ip on juba olemas?
+            // kas sama server on juba olemas?
             var kirjed = (List<Silt>)serverid.Vaartus;
+            // A null address has no comparison form and never matches, as before.
+            string otsitav = VordlusVorm(aadress);
             // Every entry is a Compound, because the list type was checked above. An ip that is
-            // not a string is ignored.
+            // not a string is ignored. Addresses are compared in their comparison form, so
+            // "MC.Example" and "mc.example:25565" are the same server.
             foreach (Silt kirje in kirjed)
                 foreach (var kv in (List<KeyValuePair<string, Silt>>)kirje.Vaartus)
-                    if (kv.Key == "ip" && kv.Value.Tyyp == 8 && string.Equals((string)kv.Value.Vaartus, aadress, StringComparison.Ordinal))
+                    if (kv.Key == "ip" && kv.Value.Tyyp == 8 && otsitav != null
+                        && string.Equals(VordlusVorm((string)kv.Value.Vaartus), otsitav, StringComparison.Ordinal))
                     {
                         muutus = false;
                         return vana;
@@ -98,6 +108,97 @@
                 KirjutaSisu(w, new Silt { Tyyp = 10, Vaartus = juur });
             }
             return ms.ToArray();
+        }
+
+        // --- aadresside võrdlemine ---
+
+        private const int VaikePort = 25565;
+
+        // Tagastab aadressi võrdlusvormi "host:port" (IPv6 host nurksulgudes) või null, kui
+        // aadressi pole. Kaks kirjet on sama server, kui nende võrdlusvormid on võrdsed.
+        private static string VordlusVorm(string aadress)
+        {
+            if (aadress == null) return null;
+            string a = aadress.Trim();
+            if (a.Length == 0) return "";
+            string host;
+            int port;
+            // Text that does not parse as an address is compared case-insensitively only, so it
+            // still matches itself but never a well-formed address.
+            if (!Jaota(a, out host, out port)) return a.ToLowerInvariant();
+            string h = VordlusHost(host);
+            if (h == null) return a.ToLowerInvariant();
+            return (h.IndexOf(':') >= 0 ? "[" + h + "]" : h) + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Jagab aadressi hostiks ja pordiks. Toetatud kujud: host, host:port, [IPv6],
+        // [IPv6]:port ja sulgudeta IPv6 (siis porti pole). Pordita kujul on port 25565.
+        private static bool Jaota(string a, out string host, out int port)
+        {
+            host = null;
+            port = VaikePort;
+            string portTekst = null;
+            if (a[0] == '[')
+            {
+                int lopp = a.IndexOf(']');
+                if (lopp < 0) return false;
+                host = a.Substring(1, lopp - 1);
+                string jark = a.Substring(lopp + 1);
+                if (jark.Length > 0)
+                {
+                    if (jark[0] != ':') return false;
+                    portTekst = jark.Substring(1);
+                }
+                // Brackets are only used around IPv6 literals.
+                if (host.IndexOf(':') < 0) return false;
+            }
+            else
+            {
+                int koolon = a.IndexOf(':');
+                if (koolon < 0) host = a;
+                else if (a.IndexOf(':', koolon + 1) >= 0) host = a; // sulgudeta IPv6, porti pole
+                else
+                {
+                    host = a.Substring(0, koolon);
+                    portTekst = a.Substring(koolon + 1);
+                }
+            }
+            if (host.Length == 0) return false;
+            if (portTekst != null)
+            {
+                // One to five ASCII digits, 1–65535. Signs, spaces and other digits are rejected.
+                if (portTekst.Length == 0 || portTekst.Length > 5) return false;
+                foreach (char c in portTekst)
+                    if (c < '0' || c > '9') return false;
+                port = int.Parse(portTekst, CultureInfo.InvariantCulture);
+                if (port < 1 || port > 65535) return false;
+            }
+            return true;
+        }
+
+        // Hosti võrdlusvorm: IPv6 kanoonilisel kujul, nimi väiketähtedes ASCII-kujul
+        // (IDN → punycode) ilma ühe lõpupunktita. null, kui hosti ei saa tõlgendada.
+        private static string VordlusHost(string host)
+        {
+            if (host.IndexOf(':') >= 0)
+            {
+                IPAddress ip;
+                // Only IPv6 goes through IPAddress: its IPv4 parsing would also expand shorthand
+                // such as "127.1" or a bare "1", which may be host names.
+                if (!IPAddress.TryParse(host, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6) return null;
+                return ip.ToString().ToLowerInvariant();
+            }
+            string h = host.EndsWith(".", StringComparison.Ordinal) ? host.Substring(0, host.Length - 1) : host;
+            if (h.Length == 0) return null;
+            try
+            {
+                h = new IdnMapping().GetAscii(h);
+            }
+            catch (ArgumentException)
+            {
+                // A name IdnMapping rejects (e.g. an empty label) is compared as it stands.
+            }
+            return h.ToLowerInvariant();
         }
 
         // --- lugemine (big-endian käsitsi) ---
